When report generation stops on a consistency problem and the dialog is not set to keep its filter, the user only gets a message and the dialog is gone. Ask there whether to return to the selection, so it can be corrected without starting over.

The dialog is shown inside a do/while loop whose only condition is form.ManterFiltroAtivado. A WKConsistenciaException is caught inside that loop and shown with an OK button, after which the condition decides what happens. With ManterFiltroAtivado false, the loop ends right after the message. That is the worst moment for it: a consistency message usually describes something the user can fix in the selection, yet the form holding that selection is no longer offered.

I want a question in that case and no change in the other. If ManterFiltroAtivado is true, the dialog comes back anyway, so asking would be pointless and the current message stays as it is. If it is false, the same exception text is followed by a question with Yes and No buttons, and the answer feeds the loop condition. Reopening unconditionally would be shorter, but it would override a user who left that option off and simply wants to leave. Setting ManterFiltroAtivado from here would also reopen the dialog, but it would change the user's own choice for later rounds too.

The answer has to last for one round only. I clear it at the start of each pass, before the try, so that a Yes followed by a successful generation does not reopen the dialog a second time. The form is the same instance on every pass, so what was chosen should probably still be there, as it must already be for the existing repeat; that is worth checking by hand. The other two catch blocks still throw, so they never reach the condition.

Take ManterFiltroAtivado false and an exception whose message is "Ano inválido". Today the user sees that text, presses OK and the loop ends. With the question, Yes makes the condition true and ShowDialog runs again, while No ends the loop as now. With ManterFiltroAtivado true, the same exception gives the OK message and a reopened dialog both before and after. A check should cover those three outcomes, plus Yes followed by a clean run, which must end the loop.

@@ -42,8 +42,13 @@
                     // WK_Interop_3 modeler, which is exactly what OnGeraRelatorio accepts.
                     form.AdicionaTipoLeiaute(Modulo.Folha, "RCR", TipoModelador.WK_Interop_3, "Leiaute de Impressão Comprovantes de Rendimentos");
 
+                    // Answer given after a consistency message; valid for a single round.
+                    bool voltarParaSelecao;
+
                     do
                     {
+                        voltarParaSelecao = false;
+
                         try
                         {
                             if (form.ShowDialog(mainForm) == DialogResult.OK)
@@ -82,9 +87,18 @@
                         }
                         catch (WKConsistenciaException e)
                         {
-                            // Shown as an informational message; the loop then reopens the dialog
-                            // if ManterFiltroAtivado is set.
-                            MessageBox.Show(RadarWinApp.Current.MainForm, e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // With ManterFiltroAtivado set the loop reopens the dialog anyway, so
+                            // the message is only informational. Otherwise the user chooses
+                            // whether to go back and correct the selection.
+                            if (form.ManterFiltroAtivado)
+                            {
+                                MessageBox.Show(RadarWinApp.Current.MainForm, e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            else
+                            {
+                                string pergunta = e.Message + Environment.NewLine + Environment.NewLine + "Deseja voltar para a seleção e corrigi-la?";
+                                voltarParaSelecao = MessageBox.Show(RadarWinApp.Current.MainForm, pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                            }
                         }
                         catch (WKException)
                         {
@@ -95,7 +109,7 @@
                             throw new WKBizException("Não foi possível exibir relatório de comprovantes de rendimentos.", e);
                         }
                     }
-                    while (form.ManterFiltroAtivado);
+                    while (form.ManterFiltroAtivado || voltarParaSelecao);
                 }
             }
             finally
